On-screen prompts can only name one key per handle, although the layout binds more. Confirm fires on Space and Return but reads back as Space alone, and the arrow keys that move the character beside A/D and S/W are never mentioned for Horizontal or Vertical. Raw names such as Mouse0 are also poor text for a player. The keyboard profile should be able to give every key that triggers a handle, without repeats and in readable wording, and should follow the current bindings. What existing callers read back today must stay exactly the same.

The profile has two jobs: it declares the keyboard layout and it reads bindings back for display. The second job is narrower than the first. A mapping can hold several keys, and several mappings can feed one target, yet the read-back always ends in a single key name. A player who reads a prompt therefore learns only part of what works.

There are two separate causes. For buttons, GetSourceKeyCode returns keyCodeList [0], so everything after the first key is dropped. For axes, the lookup stops at the mapping whose Handle matches, so a second mapping on the same stick axis is never considered. The comments already admit both facts: Confirm reports only Space, and the arrow pairs are a second binding for the same axes.

Take Confirm. Today GetSourceAsString gives "Space", although Return fires it too. Under the new GetAllSourcesAsString the same handle gives "Space / Return". For Horizontal, the present call gives "A", and "D" when neg is false. The new call gives "A / Left Arrow" and "D / Right Arrow", because the arrow mapping drives the same stick axis.

The tempting move is to widen GetSourceAsString itself. I don't want that. It returns the plain KeyCode name, and a caller may well compare that string or use it to pick an icon; I would have to check each one before changing it. A separate method leaves those answers alone and lets each prompt move over when it has room for longer text.

To find the extra mappings I group by Target instead of keeping a table that pairs Horizontal with HorizontalArrow. The target is what makes two mappings act as one, so it is the honest criterion. A table of handle names would be a second list to keep in step with the layout, and a newly added alternative binding would be missed until someone remembered it.

Grouping by target also gives the right answer for Menu and Cancel. They share the Menu target, so a press of either key drives both logical buttons. With the default layout both hold Escape, and the result must be one "Escape", not two, which is why repeats are dropped. If Menu alone is moved to P, asking for Menu gives P and then Escape, and Escape does still trigger it.

Order matters in a prompt. The handle's own keys come first, so the primary binding leads the text, and the remaining mappings follow with buttons before axes. Asking for HorizontalArrow therefore starts with LeftArrow and then gives A, while Horizontal starts with A. The loop over the shared target meets the handle's own mapping again, but the Contains check makes that harmless.

Finding the target means I need the mapping, not just its source, and GetSource discards the mapping on the way out. So the search moves into FindMapping, and GetSource becomes a thin reader on top of it. That avoids a second copy of the two loops that could drift away from the first.

The precedence in GetSource needs care. At present the buttons are scanned first and the axis loop then overwrites any match, so an axis wins when a handle is in both lists. The new lookup asks the axes first and falls back to the buttons, which yields the same winner. Within one list the first match still counts, and an unknown handle still returns null. The summary that describes a loop running after a button match would become false, so it has to be reworded.

The wording of keys is a small step of its own. KeyCode.ToString gives Mouse0 or LeftArrow, and Alpha1 for the digit above the letters, which are engine names. GetKeyLabel turns the mouse buttons, the arrows and the digit row into plain words and lets every other key keep its enum name. I keep that list short on purpose: Space, Return, Escape and the letters already read well, and a long table would be more to maintain for little gain.

I expose the keys themselves through GetKeyCodes as well as the joined text. A screen that draws key icons needs the codes, and making it split a string on the separator would be clumsy. The text method is then only a loop over those keys, so the two cannot disagree about which keys belong to a handle.

The odd inputs come out quietly. An unknown handle gives an empty list and so an empty string, in line with what GetSourceAsString promises. A source that is neither a key source nor a key axis contributes nothing. A key source with an empty list also contributes nothing, whereas GetSourceKeyCode would fail on index zero there. For button sources neg has no effect, since there is no end to choose.

Nothing is stored. Each call reads the mappings as they stand, so when a mapping receives a different source the next read shows it. ChaosDeviceProfiles holds a single KeyboardProfile built with the parameterless constructor, and rebinding probably works on that same instance, so the display should follow it without any refresh step. The constructor, handles, targets and default keys all stay as they are, with only comments around them adjusted.

A test should pin Confirm at Space and Return in that order, Horizontal at both ends, and Menu at a single Escape. It should give Menu a different source and expect both keys, then ask for a handle that does not exist and expect an empty result. Beside these it should hold GetSourceAsString to "Space" for Confirm and "A" for Horizontal, because leaving those untouched is half of the request.

@@ -1,10 +1,12 @@
 /*
- * Defines the keyboard-and-mouse layout as an InControl profile and reads back the key bound to a
+ * Defines the keyboard-and-mouse layout as an InControl profile and reads back the keys bound to a
  * handle for display. Handles are the names ChaosDeviceProfiles uses to find mappings to rebind.
+ * Mappings that share a target act as one, so the full key list is read across all of them.
  * Targets are the InputControlTypes that ChaosInputDevice's keyboard-scheme table reads. So
  * Confirm on Button13, Interact on Button10, and Menu and Cancel on Menu must stay in step with
  * that table.
  */
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 
@@ -32,7 +34,7 @@
 				{
 					// Menu and Cancel share Escape and the Menu target, so one press drives both
 					// logical buttons. Confirm lists two keys, of which GetSourceAsString reports
-					// only Space.
+					// only Space and GetAllSourcesAsString both.
 					Handle = "Menu",
 					Target = InputControlType.Menu,
 					Source = KeyCodeButton( KeyCode.Escape )
@@ -108,7 +110,8 @@
 
 			// Each axis takes its negative key first: A/D drive LeftStickX and S/W drive
 			// LeftStickY. The arrow pairs feed the same stick axes as a second binding and are
-			// kept out of rebinding.
+			// kept out of rebinding. GetKeyCodes finds them through the shared target, so a new
+			// alternative binding only needs the same Target to be displayed.
 			AnalogMappings = new[]
 			{
 				new InputControlMapping
@@ -140,30 +143,31 @@
 		}
 
 		/// <summary>
-		/// Scans the buttons and then the axes. The axis loop runs even after a button match, so a
-		/// handle present in both lists would resolve to the axis. An unknown handle returns null.
+		/// Looks through the axes and then the buttons, so a handle present in both lists would
+		/// resolve to the axis. An unknown handle returns null.
 		/// </summary>
 		public InputControlSource GetSource(string givenHandle){
-			InputControlSource source = null;
-			foreach (var mapping in ButtonMappings) {
+			var mapping = FindMapping (givenHandle);
+			return mapping != null ? mapping.Source : null;
+		}
+
+		InputControlMapping FindMapping(string givenHandle){
+			return FindIn (AnalogMappings, givenHandle) ?? FindIn (ButtonMappings, givenHandle);
+		}
+
+		static InputControlMapping FindIn(IEnumerable<InputControlMapping> mappings, string givenHandle){
+			foreach (var mapping in mappings) {
 				if (mapping.Handle == givenHandle) {
-					source = mapping.Source;
-					break;
-				}
-			}
-			foreach (var mapping in AnalogMappings) {
-				if (mapping.Handle == givenHandle) {
-					source = mapping.Source;
-					break;
-				}
-			}
-			return source;
+					return mapping;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// neg picks the axis end and defaults to the negative one: "Horizontal" gives "A", and
 		/// with neg false gives "D". Unknown handles, and sources of any other type, yield an empty
-		/// string.
+		/// string. Names one key only; GetAllSourcesAsString names every key.
 		/// </summary>
 		public string GetSourceAsString(string givenHandle, bool neg = true){
 			var source = GetSource (givenHandle);
@@ -184,5 +188,75 @@
 		public KeyCode GetSourceKeyCode(UnityKeyCodeSource givenSource){
 			return givenSource.keyCodeList [0];
 		}
+
+		/// <summary>
+		/// Every key that drives the handle's target, without repeats: the handle's own keys first,
+		/// then those of other mappings with the same target. "Horizontal" gives A and LeftArrow.
+		/// neg picks the axis end and has no effect on buttons. An unknown handle gives an empty
+		/// list.
+		/// </summary>
+		public List<KeyCode> GetKeyCodes(string givenHandle, bool neg = true){
+			var keys = new List<KeyCode> ();
+			var own = FindMapping (givenHandle);
+			if (own == null) {
+				return keys;
+			}
+			AddKeys (keys, own.Source, neg);
+			foreach (var mappings in new[] { ButtonMappings, AnalogMappings }) {
+				foreach (var mapping in mappings) {
+					if (mapping.Target == own.Target) {
+						AddKeys (keys, mapping.Source, neg);
+					}
+				}
+			}
+			return keys;
+		}
+
+		static void AddKeys(List<KeyCode> keys, InputControlSource source, bool neg){
+			if (source is UnityKeyCodeSource) {
+				foreach (var key in (source as UnityKeyCodeSource).keyCodeList) {
+					if (!keys.Contains (key)) {
+						keys.Add (key);
+					}
+				}
+			}else if (source is UnityKeyCodeAxisSource) {
+				var axis = source as UnityKeyCodeAxisSource;
+				var end = neg ? axis.negativeKeyCode : axis.positiveKeyCode;
+				if (!keys.Contains (end)) {
+					keys.Add (end);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The keys of GetKeyCodes as text for the player: "Confirm" gives "Space / Return". An
+		/// unknown handle yields an empty string.
+		/// </summary>
+		public string GetAllSourcesAsString(string givenHandle, bool neg = true){
+			var labels = new List<string> ();
+			foreach (var key in GetKeyCodes (givenHandle, neg)) {
+				labels.Add (GetKeyLabel (key));
+			}
+			return string.Join (" / ", labels.ToArray ());
+		}
+
+		/// <summary>
+		/// Rewords the key names that read badly on screen. All others keep their KeyCode name.
+		/// </summary>
+		public static string GetKeyLabel(KeyCode key){
+			if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) {
+				return ((int)key - (int)KeyCode.Alpha0).ToString ();
+			}
+			switch (key) {
+			case KeyCode.Mouse0: return "Left Mouse";
+			case KeyCode.Mouse1: return "Right Mouse";
+			case KeyCode.Mouse2: return "Middle Mouse";
+			case KeyCode.LeftArrow: return "Left Arrow";
+			case KeyCode.RightArrow: return "Right Arrow";
+			case KeyCode.UpArrow: return "Up Arrow";
+			case KeyCode.DownArrow: return "Down Arrow";
+			default: return key.ToString ();
+			}
+		}
 	}
 }
